When the hallway mission completes, the open world does not return to the state it had before the mission. The player's movement type stays at running. Police, star gain, bandits and distance spawning are switched on even if they were off beforehand, and the shooting mode is always set to custom.

Completion should give each of these the value it had when the mission began, including when the player died and the mission was restarted along the way. Otherwise the mission overrides whatever the surrounding quest had set up. The joystick, traffic, weapon choice and ammo limits should behave as they do now.

The header comment says that the completion handler restores everything the mission start changed. The handler's own lines say something different. It sets the shooting mode to CUSTOM, CanAddStars to true, both the police and bandit controllers to enabled, and IsSpawningOnDistance to true. These are constants, not the earlier values. They match the earlier state only when the world was in the usual configuration before the mission.

The movement type is worse off. StartMission assigns MovementType.Run to PlScrN.Info.AI.TypeMove, and the lines that put the open world back never mention TypeMove. Even in the usual configuration, then, the controller leaves the player on the mission's movement type. Other movement code probably overwrites it at some point, but this class should not count on that when it promises to restore what it changed.

The cause is the same for all of these: nothing records the old values before they are overwritten. By the time MissionCompleteEvent arrives the information is gone, and the handler can only guess. So the fix has to begin in StartMission, before the first change, and not only in SetDefaultMode.

This matters because the mission is not a standalone mode. Quest2part3 starts it through StartMission, so it runs in the middle of a quest. A quest step may well have police or distance spawning switched off for its own reasons, and a mission that turns them on at the end silently undoes that. Whether a particular step does so today still has to be checked, but the controller should be correct either way.

I considered simply assigning some fixed movement type in SetDefaultMode. That would be one more guess beside the existing ones, and I have no basis for choosing the value. Saving the present values and writing them back deals with the movement type and the forced switches by the same means, and it keeps the knowledge of what to restore in one place.

The trap is the restart after a death. RestartMissionWhenPlayerDeath sets the current mission back to AVAILABLE and then calls StartMission, so the start logic runs a second time while the mission's own values are in force. If I saved unconditionally, the second run would record Run, the hallway shooting mode and disabled controllers as if they were the open world, and completion would faithfully restore the wrong state. A flag has to protect the first set of values until completion has used them. I set it only after all values have been read, and clear it only after they have all been written back.

Take a world where police are disabled, CanAddStars is false, distance spawning is off and the movement type is something other than Run. Under the present lines, completion leaves police enabled, CanAddStars true, distance spawning on and the movement type at Run. Under the new lines, the saved values are false, false, false and the earlier movement type, and completion writes exactly those back.

Now take the same world with one death in between. The first start saves those values and raises the flag. The restart reaches SaveOpenWorldState again, finds the flag raised and returns at once, so the mission's own settings are never recorded. Completion gives the same result as without the death, then lowers the flag. If the mission is started again later, it takes a fresh reading of whatever the world looks like at that moment.

For the ordinary world, with police and bandits enabled, stars allowed, distance spawning on and the CUSTOM shooting mode, the saved values equal the constants used today. Those settings therefore end up the same as before. The only difference there is the movement type, which goes back to its earlier value instead of remaining at Run.

The spawner needs a little care, because WMetaCtrlN.I is checked for null wherever it is used here. If it is absent when the mission starts, there is nothing to read. In that case I save true, so that a spawner which appears during the mission gets distance spawning switched on at completion, as it does now. If it is absent at completion, the write is skipped, also as now.

The saving call belongs directly after the current mission is assigned, ahead of the joystick and weapon handling. Choosing a weapon could conceivably touch the shooting mode, and reading early removes the question. The references it reads from are the ones cached in Start, plus PlScrN.Info.AI and WMetaCtrlN.I, all of which StartMission already uses, so it adds no new requirement about when a mission may be started.

I leave the joystick out of the saved set on purpose. A quest scene may switch it off just before handing over to the mission, and restoring that faithfully could leave the player unable to move afterwards. Traffic also stays as it is: ActiveAllCars is a command and gives this class no earlier value to read. The switch to rifles and the return of the ammo limits at the end remain untouched too.

On the restoring side I keep the existing order: shooting mode, police, bandits, traffic, then distance spawning. Traffic sits between the saved settings, so it moves together with them into the same method instead of being reordered around it. The movement type goes first, since nothing restores it at present and it has no established place. The header comment has to change as well, because its claim about restoring everything was not accurate, and the restart method deserves a remark on why the saved values survive it.

A test should set every saved property to a value that differs from today's constants, start the mission, raise completion and compare each one. A second case should restart once before completion and expect the same values, which is the case that catches a missing flag. A third should run two complete missions with different settings before each, resetting the mission to AVAILABLE in between, to show that the second completion does not reuse the first set of values. Finally, a case without a spawner at the start and with one at completion should end with distance spawning on.

@@ -2,9 +2,12 @@
  * Switches the player between open-world play and a hallway cover mission. StartMission takes the
  * first mission if it is AVAILABLE and hands it and the character controller to the cover system.
  * It then locks weapons to rifles with unlimited pistol and rifle ammo and disables the joystick,
- * police, bandits, traffic and distance spawning. Finally it activates the mobs. When the mission
- * raises MissionCompleteEvent, SetDefaultMode restores all of this and disables the mobs. Both
- * methods rely on references cached in Start.
+ * police, bandits, traffic and distance spawning. Finally it activates the mobs. The movement type,
+ * the shooting mode and the police, bandit and distance spawning settings are saved before they are
+ * changed. When the mission raises MissionCompleteEvent, SetDefaultMode puts the saved values back,
+ * turns the joystick, traffic and ammo limits on again, and disables the mobs. A restart after the
+ * player's death keeps the values saved by the first start. Both methods rely on references cached
+ * in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,19 @@
 
     private CopContrlN PoliceCtrl;
     private BandContrl BanditsCtrl;
+
+    //*******************************************************
+    // Open-world values as they were before the mission changed them. They are valid only while
+    // OpenWorldSaved is true, that is from the first start of a mission until its completion.
+    private bool OpenWorldSaved;
+
+    private MovementType SavedTypeMove;
+    private WeaponMode SavedShootingMode;
+
+    private bool SavedCanAddStars;
+    private bool SavedPoliceEnabled;
+    private bool SavedBanditsEnabled;
+    private bool SavedSpawningOnDistance;
     //*******************************************************
 
     private void Awake()
@@ -62,6 +78,35 @@
     }
 
     //******************************************************
+    private void SaveOpenWorldState() {    // Запоминание состояния открытого мира перед миссией
+
+        // A start that follows the player's death finds the mission values (Run, HALLWAY, police
+        // and bandits off) already in place. Saving those would make completion put them back, so
+        // the values of the first start are kept until RestoreOpenWorldState has used them.
+        if (OpenWorldSaved) {
+            return;
+        }
+
+        SavedTypeMove = PlScrN.Info.AI.TypeMove;
+        SavedShootingMode = PlayerWeapon.ShootingMode;
+
+        SavedCanAddStars = PoliceCtrl.CanAddStars;
+        SavedPoliceEnabled = PoliceCtrl.enabled;
+        SavedBanditsEnabled = BanditsCtrl.enabled;
+
+        // Without a spawner there is nothing to read. One that appears during the mission gets
+        // distance spawning switched on at completion.
+        SavedSpawningOnDistance = true;
+
+        if (WMetaCtrlN.I != null) {
+            SavedSpawningOnDistance = WMetaCtrlN.I.IsSpawningOnDistance;
+        }
+
+        // Set last, so that the flag never covers a half-filled set of values.
+        OpenWorldSaved = true;
+    }
+
+    //******************************************************
     public void StartMission() {    // Активация стартовой миссии
 
         // Only the first element of Missions is ever started here.
@@ -74,6 +119,9 @@
             {
 
                 newCoverSystem.CurrentMission = Missions[0];
+
+                // Has to come before the first open-world value is changed below.
+                SaveOpenWorldState();
 				//***********************************************
 
                 if (Joystick)
@@ -90,6 +138,7 @@
 				//***********************************************
                 newCoverSystem.playerHallwayControl = mainCharacterCtrl;
 
+				// The previous movement type is put back by RestoreOpenWorldState.
 				PlScrN.Info.AI.TypeMove = MovementType.Run;
 
 				//***********************************************
@@ -129,7 +178,8 @@
     public void RestartMissionWhenPlayerDeath() {     // Рестарт миссии, необходимо для фиксов некоторых багов с бронёй
 
         // Without a current mission the state is not reset, and StartMission still checks
-        // Missions[0]'s own state.
+        // Missions[0]'s own state. If the mission has not been completed yet, the open-world values
+        // saved by its first start are kept and not read again.
         if (newCoverSystem.CurrentMission) {
             newCoverSystem.CurrentMission.MissionState = HallwayMissionState.AVAILABLE;
         }
@@ -154,25 +204,40 @@
             newCoverSystem.CurrentMission.MissionCompleteEvent -= SetDefaultMode;
         }
 
-        PlayerWeapon.ShootingMode = WeaponMode.CUSTOM;
-        PoliceCtrl.CanAddStars = true;
-        PoliceCtrl.enabled = true;
-        BanditsCtrl.enabled = true;
-
+        RestoreOpenWorldState();
+
+        // Weapons stay on rifles, but the ammo limits for pistols and rifles are restored below.
+        newCoverSystem.DisableMobs();
+
+        PlCtrl.I.ControlWeapon.ChooseWeapon(WeaponsSubTypes.RIFLES);
+
+        PlCtrl.I.ControlWeapon.SetUnlimitedAmmo(WeaponsSubTypes.PISTOLS, false);
+        PlCtrl.I.ControlWeapon.SetUnlimitedAmmo(WeaponsSubTypes.RIFLES, false);
+    }
+
+    //******************************************************
+    private void RestoreOpenWorldState() {   // Возврат состояния открытого мира после миссии
+
+        // Runs only from the completion handler, which StartMission subscribes after
+        // SaveOpenWorldState, so the saved values are always filled here.
+        PlScrN.Info.AI.TypeMove = SavedTypeMove;
+        PlayerWeapon.ShootingMode = SavedShootingMode;
+
+        // The stars themselves were cleared at the start and are not given back.
+        PoliceCtrl.CanAddStars = SavedCanAddStars;
+        PoliceCtrl.enabled = SavedPoliceEnabled;
+        BanditsCtrl.enabled = SavedBanditsEnabled;
+
+        // Traffic has no saved value, it is always switched on again.
         if (TStraffSpawnItN.I != null) {
             TStraffSpawnItN.I.ActiveAllCars(true, true);
         }
 
         if (WMetaCtrlN.I != null) {
-            WMetaCtrlN.I.IsSpawningOnDistance = true;
-        }
-
-        // Weapons stay on rifles, but the ammo limits for pistols and rifles are restored below.
-        newCoverSystem.DisableMobs();
-
-        PlCtrl.I.ControlWeapon.ChooseWeapon(WeaponsSubTypes.RIFLES);
-
-        PlCtrl.I.ControlWeapon.SetUnlimitedAmmo(WeaponsSubTypes.PISTOLS, false);
-        PlCtrl.I.ControlWeapon.SetUnlimitedAmmo(WeaponsSubTypes.RIFLES, false);
+            WMetaCtrlN.I.IsSpawningOnDistance = SavedSpawningOnDistance;
+        }
+
+        // The next start has to read the open world anew.
+        OpenWorldSaved = false;
     }
 }
